The voltage step lists for CPU Core voltage (Vol1), DRAM voltage (Vol6) and GT voltage (RefVol5) are built here from hard-coded start, end and step numbers. Nothing here maps a voltage back to its position in a list. Anyone who needs to select the current setting has to repeat those numbers and remember which lists begin with the -1 default entry. They must also know that the Vol1 and GT lists do not exist when the board string lacks "Z2". Please add a way to ask which position a given voltage has in one of these lists. It should give a clear "not found" answer when the list is absent or the value is not one of its steps.

Today buildVolTable1, buildVolTable6 and buildRefVolTable5 each declare their own lStart and lArrive and hard-code the step inside the loop. That means 60000 to 215500 by 500 for Vol1 and RefVol5, and 60000 to 220000 by 1000 for Vol6. Vol1 and RefVol5 first add -1 as the Offset Mode default, so a voltage sits one slot after its step number. Vol6 has no such entry, so its values start at slot 0. None of these facts leaves the builders. Any code that wants to highlight the entry matching a reading has to recompute them, and it will silently pick the wrong slot if one table's range or step changes later.

I want one public lookup, VolTableIndex(info, value), that takes the same SYSTEMINFOR ids buildTable already switches on and returns the list index or -1. To keep the lookup and the tables from drifting apart, I am lifting the start, last value and step into class constants, VOL1_* and VOL6_*. All three builders and the lookup will read those constants. RefVol5 is documented as using the Vol1 layout, so it shares the VOL1 constants. I considered giving it its own set, but the two really do describe one layout. Sharing keeps the change small, and it keeps the "same layout" statement true by construction.

I could have scanned the built list instead, searching vt.Vol1 for the value. That would depend on how vt's lists behave, and it would break if buildTable is called a second time, since the builders only append and the values would then appear twice. Doing the arithmetic from the constants avoids both problems and answers in constant time. It also means the lookup does not care whether the list has actually been filled yet.

The lookup still has to respect the gate. The constructor builds Vol1 and RefVol5 only when SystemInfor returns a non-empty label, and for those ids that depends on sMB containing "Z2". So after choosing the layout I call SystemInfor(info, 0) and return -1 for an empty label, just as buildTable does. Any id other than Vol1, Vol6 and RefVol5 falls to default and returns -1. As with the constructor, a null sMB makes SystemInfor throw for Vol1 and RefVol5. I am not changing that.

For the edge cases, a value of -1 in a table that has the default entry maps to index 0, so a caller holding "default" gets the right slot. In Vol6, -1 is simply below the start and gives -1. A value below the start, above the last value, or not a whole number of steps from the start also gives -1. The modulo test uses the long difference, and the final division is cast to int, which is safe because the largest step count here is 311.

Here are two examples with sMB set to "Z270". VolTableIndex(Vol1, 60000) gives 1, and 136000 gives 1 + 76000 / 500 = 153. 60250 gives -1 because 250 is not a multiple of 500. VolTableIndex(Vol6, 65000) gives 5, matching the existing comment that index 5 holds 65000, and 220000 gives 160, the last of 161 entries. VolTableIndex(RefVol5, -1) gives 0. With an sMB that does not contain "Z2", Vol1 and RefVol5 both give -1 while Vol6 still answers. Today there is no way to get any of these answers except by rebuilding the arithmetic by hand.

The builders' output must stay exactly as it is. They still produce 313 entries for Vol1 and RefVol5 and 161 for Vol6, with the same values, because the constants hold the same numbers the literals did and the loops still stop on exact equality. The comments that named the literal step now mention the constants, so that anyone editing a range sees that the exact-equality stop also depends on them.

A test should check three things. First, the lookup agrees with the built lists at every index, for all three tables, on a "Z2" board. Second, Vol1 and RefVol5 return -1 on a board without "Z2". Third, off-grid, below-range and above-range values return -1, and -1 maps to 0 only in the two tables that have the default entry.

@@ -174,18 +174,18 @@
         /// </summary>
         private void buildVolTable1()
         {
-            long lStart     = 60000;
-            long lArrive    = 215500;
+            long lStart     = VOL1_START;
+            long lArrive    = VOL1_ARRIVE;
             long lValue     = 0;
             int i           = 0;
             // The first value represents a DEFAULT for Offset Mode
             vt.Vol1.Add(-1);
             
             // The loop stops only when lValue equals lArrive exactly. lArrive - lStart must
-            // therefore stay a whole multiple of 500; here 155500 = 311 × 500.
+            // therefore stay a whole multiple of VOL1_STEP; here 155500 = 311 × 500.
             do
             {
-                lValue = lStart + (500 * i);
+                lValue = lStart + (VOL1_STEP * i);
                 vt.Vol1.Add(lValue);
                 i++;
             }
@@ -200,16 +200,16 @@
         /// </summary>
         private void buildVolTable6()
         {
-            long lStart = 60000;
-            long lArrive = 220000;
+            long lStart = VOL6_START;
+            long lArrive = VOL6_ARRIVE;
             long lValue = 0;
             int i = 0;
 
             // The stop test is exact equality, so the span of 160000 must stay a multiple of the
-            // 1000 step.
+            // 1000 step in VOL6_STEP.
             do
             {
-                lValue = lStart + (1000 * i);
+                lValue = lStart + (VOL6_STEP * i);
                 vt.Vol6.Add(lValue);
                 i++;
             }
@@ -242,6 +242,61 @@
             }
         }
 
+        // Start, last value and step of each OS_Voltage table. The builders and VolTableIndex
+        // read the same numbers, so a table and its index lookup cannot disagree. RefVol5 uses
+        // the Vol1 layout.
+        private const long VOL1_START = 60000;
+        private const long VOL1_ARRIVE = 215500;
+        private const long VOL1_STEP = 500;
+        private const long VOL6_START = 60000;
+        private const long VOL6_ARRIVE = 220000;
+        private const long VOL6_STEP = 1000;
+
+        /// <summary>
+        /// Returns the index value has in the table for the SYSTEMINFOR id info. In the Vol1 and
+        /// RefVol5 tables -1 maps to index 0 and other values to one more than their step number;
+        /// Vol6 has no sentinel. The result is -1 when info has no table, when its label is empty
+        /// so no table is built, or when value lies outside the table or between two steps.
+        /// </summary>
+        public int VolTableIndex(int info, long value)
+        {
+            long lStart;
+            long lArrive;
+            long lStep;
+            int iFirst;
+
+            switch (info)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                case (int)SYSTEMINFOR.RefVol5:
+                    lStart = VOL1_START;
+                    lArrive = VOL1_ARRIVE;
+                    lStep = VOL1_STEP;
+                    iFirst = 1;
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    lStart = VOL6_START;
+                    lArrive = VOL6_ARRIVE;
+                    lStep = VOL6_STEP;
+                    iFirst = 0;
+                    break;
+                default:
+                    return -1;
+            }
+
+            if ("" == SystemInfor(info, 0))
+                return -1;
+
+            // The DEFAULT for Offset Mode sits at index 0 of the tables that have it
+            if (iFirst == 1 && value == -1)
+                return 0;
+
+            if (value < lStart || value > lArrive || (value - lStart) % lStep != 0)
+                return -1;
+
+            return iFirst + (int)((value - lStart) / lStep);
+        }
+
         /// <summary>
         /// Uses the same layout as the Vol1 table, writing into vt.DDRRef5: -1 at index 0, then
         /// 60000 through 215500 in steps of 500, 313 entries in all. It is reached only when the
@@ -249,8 +304,8 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long lStart = 60000;
-            long lArrive = 215500;
+            long lStart = VOL1_START;
+            long lArrive = VOL1_ARRIVE;
             long lValue = 0;
             int i = 0;
             
@@ -259,7 +314,7 @@
 
             do
             {
-                lValue = lStart + (500 * i);
+                lValue = lStart + (VOL1_STEP * i);
                 vt.DDRRef5.Add(lValue);
                 i++;
             }
